When the reference element is a plate, the stiffener command accepts only UpperSide, LowerSide, BothSides or Center as the plate side. Any combination that includes Center, such as Center with UpperSide, fails with the wrong-plate-side error, although a reference beam accepts the same value and gives one stiffener per contained side. Make a reference plate accept these combinations too, with the centre stiffener first, so users need not define several stiffeners for one plate. Results and order for the four values accepted today must stay the same, and values that hold no side or an unknown flag must still be rejected.

PlateSide is read in two different ways, depending on what the stiffener refers to. For a reference beam the command walks SideCodes and skips a side only when that side is not fully contained in the requested value. For a reference plate it switches on the whole value and knows exactly four of them. The same setting on the same parameter object is therefore a set of flags in one branch and a single choice in the other.

The consequence shows up as soon as Center is combined with something. A value of Center and UpperSide together equals none of the four case labels, so it reaches the default label and ends in a ConnectionException with the WrongPlateSide text. Nothing about the geometry forces that: the nearest and farthest planes are both known by the time the switch runs, and the centre is derived from their two positions.

Take a plate whose nearest intersection lies at (0,0,100) and whose farthest lies at (0,0,300). Under the present lines, Center alone gives (0,0,200) and BothSides gives (0,0,100) followed by (0,0,300). Center with UpperSide throws. With the new loop, Center with UpperSide gives (0,0,200) and then (0,0,100), while the first two requests give exactly what they give now.

Asking for all three sides on that same plate behaves likewise. Today it lands on the default label and throws; afterwards it gives (0,0,200), (0,0,100) and (0,0,300), in that order. Each position travels with its own plane, as the existing pairs do, so ApplyConnectionPoints receives the same kind of list as before, just with up to three entries instead of two.

The smallest alternative is to add case labels for the missing combinations. I decide against it because each label would repeat the same Add calls, and the centre calculation would need to appear in several of them or be reached by jumping between cases. Treating the value as flags describes the request directly: go through the sides, and add one pair for each side that is contained.

Reusing SideCodes for the plate branch is tempting, but order matters here. The present BothSides case adds the nearest plane before the farthest, which means UpperSide before LowerSide. SideCodes belongs to the beam branch, and its comment promises only that Center comes first. I do not want to reorder it and disturb reference beams, so the plate branch gets its own order: Center, UpperSide, LowerSide.

Putting Center first is a deliberate choice for the new combinations, since no present result constrains it. It follows what the SideCodes documentation already says for reference beams, so a user who swaps a beam reference for a plate sees the centre stiffener lead in both cases. The order probably also affects the names the plates end up with, which is another reason to settle it explicitly rather than leave it to chance.

Both branches should answer the question of containment identically, so I move that test into a small helper and let the beam branch call it too. The expression is the same one that stands there now, with the operands of the bitwise and swapped, which does not alter the outcome. With LowerSide alone requested, Center and UpperSide are still skipped for a reference beam, exactly as the comment above the test says.

Rejection needs care, because a loop is more forgiving than a switch. A value of zero contains none of the sides, so the list stays empty and the command has to throw just as the default label does. A value made of UpperSide plus some unknown bit would match UpperSide and quietly ignore the rest. Today that value is refused, so I collect the matched sides and compare them with the request; any leftover flag raises the same WrongPlateSide exception.

That comparison rests on BothSides being the union of LowerSide and UpperSide. The name and the flag handling in the beam branch make this very probable, since a BothSides value could not otherwise give two planes there, but the enumeration itself should be checked before relying on it. If the union holds, BothSides matches UpperSide and LowerSide, leaves no remainder, and does not pull in Center.

The centre calculation moves out of the switch into a method of its own. Its arithmetic does not change: half the vector from the nearest to the farthest intersection is added to the nearest one, and the plane takes the direction of the beam baseline. I hand it the execution state by reference, in the same manner as ApplyConnectionPoints gets it, so it reads the beam already chosen for the rest of the command and needs no separate beam argument.

One edge case deserves mention because combinations make it more likely. If the nearest and farthest planes coincide, the centre falls on the same place, and requesting all three sides yields three pairs at one position. BothSides already yields two coincident pairs in that situation, so I keep the rule of one pair per requested side. Dropping duplicates would change an existing result, and silently returning fewer stiffeners than requested is a separate decision.

What happens downstream should be verified as well. ApplyConnectionPoints already has to cope with two pairs for BothSides, so a third probably poses no difficulty, but it is worth confirming that it does not look at PlateSide itself and assume a single value. The command is registered with StiffenerData under the string form of its type; that type and the signature of Execute stay untouched, so the registration is unaffected.

Tests should pin the four present values first, with BothSides checked for order as well as count. Then come Center with UpperSide, Center with LowerSide, and all three together, each verified for positions and for the centre leading. Two rejections complete the set: a zero value, and a known side combined with an undefined bit, both expecting the WrongPlateSide message. A reference beam with LowerSide alone is a useful guard that the shared containment test still skips the other sides.

@@ -3,7 +3,9 @@
  * as an array. Execute checks the input and may reverse the beam's geometry. It checks the
  * cross-section type against a supported list unless one of three exceptions applies. It then
  * picks stiffener positions in one of three ways: from the circumscribed box of a reference beam,
- * from the outline of a reference plate, or from the beam's own connection point. Positions go to
+ * from the outline of a reference plate, or from the beam's own connection point. With either kind
+ * of reference element, PlateSide may combine sides and gives one position per contained side.
+ * Positions go to
  * CreateStiffeners or ApplyConnectionPoints together with the shared ExecutionState, and the
  * collected plates are then extended, named and optionally prefixed with a group name.
  */
@@ -23,8 +25,21 @@
     public sealed partial class StiffenerCommand : ConnectionCommandBase
     {
         /// <summary>
-        /// Order in which sides are tried against the requested PlateSide flags; a combined flag
-        /// value yields one stiffener plane per contained side, Center first.
+        /// Order in which sides are tried against the requested PlateSide flags when the reference
+        /// element is a plate. Center comes first, then UpperSide before LowerSide, so that
+        /// BothSides gives the nearest plane before the farthest one.
+        /// </summary>
+        private static readonly PlateSideCode[] ReferencePlateSideCodes =
+        {
+            PlateSideCode.Center,
+            PlateSideCode.UpperSide,
+            PlateSideCode.LowerSide
+        };
+
+        /// <summary>
+        /// Order in which sides are tried against the requested PlateSide flags when the reference
+        /// element is a beam; a combined flag value yields one stiffener plane per contained side,
+        /// Center first.
         /// </summary>
         private static readonly PlateSideCode[] SideCodes =
         {
@@ -153,7 +168,7 @@
                 {
                     // Skips sides not fully contained in PlateSide; with PlateSide set to
                     // LowerSide alone, Center and UpperSide are both skipped.
-                    if ((side & state.Parameters2.PlateSide) != side) continue;
+                    if (!ContainsSide(state.Parameters2.PlateSide, side)) continue;
 
                     Plane3D stiffenerPlane = null;
                     if ((side & PlateSideCode.Center) == PlateSideCode.Center)
@@ -241,31 +256,34 @@
                 }
 
                 List<(Point3D location, Plane3D normal)> planePositions = new List<(Point3D location, Plane3D normal)>();
-                // UpperSide takes the plane nearest the beam's local origin, LowerSide the
-                // farthest, and BothSides both of them.
-                switch (state.Parameters2.PlateSide)
-                {
-                    case PlateSideCode.UpperSide:
-                        planePositions.Add((zMinPosition, zMinPlane));
-                        break;
-                    case PlateSideCode.LowerSide:
-                        planePositions.Add((zMaxPosition, zMaxPlane));
-                        break;
-                    case PlateSideCode.BothSides:
-                        planePositions.Add((zMinPosition, zMinPlane));
-                        planePositions.Add((zMaxPosition, zMaxPlane));
-                        break;
-                    case PlateSideCode.Center:
-                        // Center lies halfway between the two intersection points; zMin at
-                        // (0,0,100) and zMax at (0,0,300) give a half vector of (0,0,100) and a
-                        // center of (0,0,200).
-                        Vector3D minMaxVector = (zMaxPosition.ToGeometryPoint() - zMinPosition.ToGeometryPoint()) * 0.5;
-                        Point3D centerPosition = (zMinPosition.ToGeometryPoint() + minMaxVector).ToMediaPoint();
-                        Plane3D centerStiffenerPlane = new Plane3D(centerPosition, state.Beam.Baseline().Direction);
-                        planePositions.Add((centerPosition, centerStiffenerPlane));
-                        break;
-                    default:
-                        throw new ConnectionException(Resources.StiffenerCommand_WrongPlateSide);
+                // Each side contained in PlateSide adds one pair: UpperSide takes the plane nearest
+                // the beam's local origin, LowerSide the farthest, and Center the plane halfway
+                // between them.
+                PlateSideCode matchedSides = default;
+                foreach (PlateSideCode side in ReferencePlateSideCodes)
+                {
+                    if (!ContainsSide(state.Parameters2.PlateSide, side)) continue;
+
+                    matchedSides |= side;
+                    switch (side)
+                    {
+                        case PlateSideCode.Center:
+                            planePositions.Add(GetCenterPosition(zMinPosition, zMaxPosition, ref state));
+                            break;
+                        case PlateSideCode.UpperSide:
+                            planePositions.Add((zMinPosition, zMinPlane));
+                            break;
+                        case PlateSideCode.LowerSide:
+                            planePositions.Add((zMaxPosition, zMaxPlane));
+                            break;
+                    }
+                }
+
+                // A value without any side is rejected, and so is one that carries a flag beyond
+                // the matched sides, instead of ignoring that flag.
+                if (planePositions.Count == 0 || matchedSides != state.Parameters2.PlateSide)
+                {
+                    throw new ConnectionException(Resources.StiffenerCommand_WrongPlateSide);
                 }
 
                 // The collected location and plane pairs are passed with the state by reference.
@@ -313,5 +331,26 @@
             // The array is empty when no side matched in the reference-beam branch.
             return state.Plates.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the requested PlateSide flags fully contain the given side.
+        /// </summary>
+        private static bool ContainsSide(PlateSideCode requestedSides, PlateSideCode side)
+        {
+            return (requestedSides & side) == side;
+        }
+
+        /// <summary>
+        /// Gives the location halfway between the nearest and the farthest intersection point,
+        /// together with the plane through it perpendicular to the beam baseline.
+        /// </summary>
+        private static (Point3D location, Plane3D normal) GetCenterPosition(Point3D zMinPosition, Point3D zMaxPosition, ref ExecutionState state)
+        {
+            // For example, zMin at (0,0,100) and zMax at (0,0,300) give a half vector of (0,0,100)
+            // and a center of (0,0,200).
+            Vector3D minMaxVector = (zMaxPosition.ToGeometryPoint() - zMinPosition.ToGeometryPoint()) * 0.5;
+            Point3D centerPosition = (zMinPosition.ToGeometryPoint() + minMaxVector).ToMediaPoint();
+            return (centerPosition, new Plane3D(centerPosition, state.Beam.Baseline().Direction));
+        }
     }
 }
